Several of the stake tests check only where a boar ends up, so they would still pass if the line did not do the work they describe. A tamed boar "held" in the pen also passes if it never moved. The open-end test passes if the line blocks nothing at all. The correction test accepts any spot south of the line, and nothing checks that correction leaves alone a move past a segment's end or a wild animal. Each of these tests should fail when the line does too little or too much.

Several tests here decide the outcome from one number read after the run. For example, a tamed boar is inside, or a boar's final z is past 3. Each test's comment says why that number should come out that way. The number does not prove that this reason is what produced it, so several of these tests would pass when the behaviour they name is broken. I want to close those gaps without loosening any existing assertion.

Start with TamedBoarStaysInPen_UntamedLeaves. DriveOut steers both boars toward (20,0,2) for about 10 s. The test then asserts Inside(tamed) and !Inside(wild). The wild boar leaving shows that MoveTo really drives an untamed boar. It says nothing about the tamed one. If the tamed boar stood still for some unrelated reason, for example its AI ignoring the order, it would stay at (0,1) and Inside would be true. The pen would get the credit for a boar that never tried to leave.

The same weakness sits in the second half of Follower_PassesOnlyWhileFollowingAnimalsMayPass. With AllowFollowingAnimalsToPass set to false, the held boar has a follow target set on the player. The player is probably still near the origin, inside the pen. So a held boar that simply kept following the player would also satisfy Inside(held). The first half of that test shows that MoveTo wins over following for a boar that is allowed to pass. It does not show that for the held one.

To fix both, I need to know that the boar actually walked east and was stopped at the side. The natural place to record this is DriveOut itself, because it already runs a callback every frame for each boar. I'll have it return, for each boar in argument order, the largest x that boar reached during the run. The array starts at each boar's spawn x, so a boar that never moves reports its own start. Callers that ignore the result, such as the first DriveOut(follower, ridden), still compile and behave as before, because discarding a return value is fine in C#.

Then I need a threshold for having walked up to the east side. The side is at x = 5. A boar pressed against the barrier stops somewhat short of it, by its own radius plus part of the barrier's thickness. I'll use 3.5 as a named constant at the top of the class, so both tests share it. The boars start at x = 0, so a boar that never moves reports 0 and fails. A boar held against the side probably reports well above 3.5. For the wild boar in the first test I'll also assert that its largest x passed 5. Given the target at x = 20, that is what "walks out" should mean, rather than, say, drifting out through a north or south side.

An alternative would be to assert Inside at every frame instead of at the end. I'm not taking that. The correction code is designed to put a boar back after it crosses a line, so a boar can briefly be past a side within a frame. It also probably depends on whether the Run callback fires before or after the physics step. The largest x reached proves movement without depending on that ordering.

OpenEnd_TamedBoarWalksRoundASingleLine has the most serious gap. The boar starts at (0,-3) and is sent to (5,4), and the test asserts that its final z is above 3. A straight walk from (0,-3) to (5,4) crosses z = 0 where t = 3/7, which is x = 5 × 3/7 ≈ 2.14. That point is inside the 6 m line from x = -3 to x = 3. So if the barrier did nothing at all, the boar would walk straight through and the test would still pass. The test is meant to show the boar going round an open end, so it must record where the boar crossed.

I'll record the crossing in the same Run callback that issues MoveTo. Whenever the boar's |z| is below 0.2, I note its |x| and keep the smallest value seen. The window needs to be wide enough that a walking boar, moving a few centimetres per 0.02 s frame, lands in it at least once. It also needs to be narrow enough that a boar rounding the stake at (3,0) has its centre past x = 3 whenever it is inside the window, given its radius. I'll assert the smallest crossing |x| lies between 3 and 6. The lower bound separates going round from the straight-line crossing at about 2.14. The upper bound of 6 makes sure a crossing was actually sampled: without it, the float.MaxValue start would satisfy a bare "at least 3" check if the window were somehow skipped.

Correction_PutsBackAnAnimalMovedAcrossASegment is sound in direction. Without correction, the boar would stay at z = 0.5 and the z < 0 assertion would fail. It is loose in where the boar lands, though. Any z below zero passes, including a boar thrown far away or snapped to an unrelated spot. The comment says one frame puts it back on its original side where it crossed. So I'll also assert that x stays within 0.9 to 1.1 of the crossing at x = 1, and that z lies between -2.1 and 0. That covers both likely designs: reverting to the previous position at z = -2, or pushing the boar just behind the line. A slight physics nudge within a single frame stays inside the range. The existing strict z < 0 check stays as it is.

The correction test also cannot catch correction that does too much. Nothing checks that it is limited to the segment rather than the infinite line through the two stakes. If it worked on the whole line, it would contradict the open-end behaviour. Nothing checks either that it ignores wild animals, as the barrier collider does. I'll add one new test with a pair of stakes at (-5,0) and (5,0). A tamed boar is spawned at (8,-2) and a wild boar at (-1,-2), and one frame runs. The tamed boar is then moved to (8,0,0.5), crossing the line's extension 3 m past the stake at (5,0). The wild boar is moved to (-1,0,0.5), crossing the segment itself. After one more frame, both should still have z > 0. The tamed boar at x = 8 is well clear of the barrier collider, so no physical push should muddy that check. Keeping the two cases in one test mirrors how the barrier test groups its ignored animals.

Here is how the numbers change. With a tamed boar that never moves in the pen test, the present lines pass: it sits at (0,1) and Inside is true. The new lines fail, because its largest x is 0, not above 3.5. With a working pen, the tamed boar probably presses up to around x ≈ 4.5, and the wild one reaches beyond 5, so both pass. In the open-end test with a barrier that blocks nothing, the present lines pass with the boar ending near (5,4). The new lines record a crossing |x| of about 2.14 and fail the range check of 3 to 6.

Other things stay as they are. Pen, Inside, Lengths, the linking tests, the barrier-ignore test and the line-alpha test are untouched. All existing assertions remain and are only joined by stricter ones. The header comment's description of DriveOut, that it keeps steering boars east out of the pen, is still true, and the new summary on DriveOut explains the returned values. The added constant and assertions use only Mathf, Select, ToArray and Assert, which the file already uses.

@@ -14,6 +14,13 @@
 {
     public class StakeTests : GameTest
     {
+        /// <summary>
+        /// A boar driven east against the pen's east side at x = 5 is stopped by the barrier a
+        /// little short of it. Having reached beyond this x shows the boar walked up to the side
+        /// rather than standing where it was spawned.
+        /// </summary>
+        private const float EastSideReachedX = 3.5f;
+
         private static PastureStake[] Pen()
         {
             return new[] { Place(-5f, -5f), Place(5f, -5f), Place(5f, 5f), Place(-5f, 5f) };
@@ -24,17 +31,26 @@
         /// </summary>
         private static bool Inside(Character c) => Mathf.Abs(c.transform.position.x) < 5f && Mathf.Abs(c.transform.position.z) < 5f;
 
-        private static void DriveOut(params Character[] boars)
-        {
+        /// <summary>
+        /// Steers the boars east and returns, for each boar in the given order, the largest x it
+        /// reached during the run. A boar that stays in the pen only proves the pen works if it
+        /// also walked up to the east side, which this value shows.
+        /// </summary>
+        private static float[] DriveOut(params Character[] boars)
+        {
+            float[] eastmost = boars.Select(b => b.transform.position.x).ToArray();
             Run(10f, () =>
             {
-                foreach (Character boar in boars)
+                for (int i = 0; i < boars.Length; i++)
                 {
+                    Character boar = boars[i];
                     // The target (20,0,2) lies outside the pen's east side. The order is re-issued
                     // every frame for about 10 s, so the AI cannot settle on another goal.
                     boar.GetBaseAI().MoveTo(new Vector3(20f, 0f, 2f), 0.5f, false);
+                    eastmost[i] = Mathf.Max(eastmost[i], boar.transform.position.x);
                 }
             });
+            return eastmost;
         }
 
         /// <summary>
@@ -97,11 +113,15 @@
             Character tamed = Spawn(0f, 1f, true);
             Character wild = Spawn(0f, -1f, false);
 
-            DriveOut(tamed, wild);
+            float[] eastmost = DriveOut(tamed, wild);
 
             // The pen blocks only the tamed boar; the wild one walks out.
             Assert.True(Inside(tamed));
             Assert.False(Inside(wild));
+            // The tamed boar is inside because the east side stopped it, not because it never
+            // moved: it walked from x = 0 up to the side. The wild boar went on past x = 5.
+            Assert.True(eastmost[0] > EastSideReachedX);
+            Assert.True(eastmost[1] > 5f);
         }
 
         [Fact]
@@ -122,8 +142,10 @@
             PastureBoundsPlugin.AllowFollowingAnimalsToPass.Value = false;
             Character held = Spawn(0f, 1f, true);
             ((MonsterAI)held.GetBaseAI()).SetFollowTarget(LocalPlayer.gameObject);
-            DriveOut(held);
+            float[] heldEastmost = DriveOut(held);
             Assert.True(Inside(held));
+            // It pressed up to the east side rather than staying with the player near the origin.
+            Assert.True(heldEastmost[0] > EastSideReachedX);
         }
 
         [Fact]
@@ -164,6 +186,31 @@
             Run(0.02f);
 
             Assert.True(tamed.transform.position.z < 0f);
+            // It goes back across the line where it crossed, not to some far-off spot: x stays
+            // at 1 and z lies between the start at -2 and the line.
+            Assert.InRange(tamed.transform.position.x, 0.9f, 1.1f);
+            Assert.InRange(tamed.transform.position.z, -2.1f, 0f);
+        }
+
+        [Fact]
+        public void Correction_LeavesWildBoarsAndMovesPastTheEnds()
+        {
+            Place(-5f, 0f);
+            Place(5f, 0f);
+            Character beyondEnd = Spawn(8f, -2f, true);
+            Character wild = Spawn(-1f, -2f, false);
+            Run(0.02f);
+
+            // The tamed boar moves from z = -2 to z = 0.5 at x = 8, crossing the line's
+            // extension 3 m past the stake at (5,0) but not the segment itself. The wild boar
+            // crosses the segment at x = -1, but the line does not act on wild animals.
+            beyondEnd.transform.position = new Vector3(8f, 0f, 0.5f);
+            wild.transform.position = new Vector3(-1f, 0f, 0.5f);
+            Run(0.02f);
+
+            // Both are left on the side they were moved to.
+            Assert.True(beyondEnd.transform.position.z > 0f);
+            Assert.True(wild.transform.position.z > 0f);
         }
 
         [Fact]
@@ -174,10 +221,23 @@
             Character tamed = Spawn(0f, -3f, true);
 
             // The 6 m line has open ends, so the boar can walk round it to the target behind it
-            // and finish beyond z = 3.
-            Run(8f, () => tamed.GetBaseAI().MoveTo(new Vector3(5f, 0f, 4f), 0.5f, false));
+            // and finish beyond z = 3. Whenever the boar is level with the line, its distance
+            // from the middle is recorded; the smallest shows where it passed the line.
+            float crossingX = float.MaxValue;
+            Run(8f, () =>
+            {
+                tamed.GetBaseAI().MoveTo(new Vector3(5f, 0f, 4f), 0.5f, false);
+                Vector3 p = tamed.transform.position;
+                if (Mathf.Abs(p.z) < 0.2f)
+                {
+                    crossingX = Mathf.Min(crossingX, Mathf.Abs(p.x));
+                }
+            });
 
             Assert.True(tamed.transform.position.z > 3f);
+            // The straight path from (0,-3) to (5,4) would cross z = 0 at x = 15/7, about 2.1,
+            // through the line. The boar instead passed beyond the stake at x = 3.
+            Assert.InRange(crossingX, 3f, 6f);
         }
 
         [Fact]
